Opening the debug form always starts on a random level. The saved card, tower and special choices come back from the previous session, but the level does not, so testing the same loadout repeatedly on one map depends on luck. Let a tester fix the starting level so that it is used every time the debug form opens, across restarts, until they release it. Only levels the form offers should be accepted. If a fixed level is no longer registered, the form should fall back to a random one. With nothing fixed, behaviour stays as it is today.

OpenDebug fills _levelList with every registered level except "MainMenu" and then sets _level twice in a row. The first assignment, "sc_lvl_pirate_merged", has no effect because the next line overwrites it with a random entry. The starting level is therefore decided afresh on every open. The other choices on this screen go through ReadSaveData, which takes each one from its PlayerPrefs key when that key is present. The level has no key among the ones around INITIAL_CARDS_ID, so nothing can carry it over.

The random pick makes this worse than a matter of patience. The index comes from Random.Range(0, _levelList.Count() - 1), and the integer form of that call excludes its upper bound. With three levels a, b and c the index is 0 or 1, so c never comes up at all. With two levels it is always 0. A tester who needs the last level in the list cannot get it from this pick however often they reopen the form.

I could correct that bound, but it answers a different question. Even a fair draw over three levels gives the wanted one only a third of the time. It would also change what people get today when they have asked for nothing. I leave the draw exactly as it is and add a way to override it, which also reaches the last level.

The simplest idea would be to remember whichever level was used last, as happens with the loadouts. I decide against it because the level begins as a random pick. Remembering it would freeze the first random result and end the variety that the current default gives. The choice has to be deliberate, so I add PinLevel to fix a level and UnpinLevel to release it. An optional argument on OpenDebug is another route, but it would not survive a restart by itself, and it could break any code that passes the method as a parameterless delegate.

PinLevel accepts only ids that are in _levelList. That gives the form's own rule for free: "MainMenu" is refused, as are a misspelt id and null, and in each case the method returns false and leaves both the fields and the stored value alone. The list starts empty and OpenDebug fills it, so a call made before OpenDebug is also refused. I state that in the doc comment, since a caller could otherwise be surprised by it. On success the current _level changes too, so the tester does not have to reopen the form for the pin to count.

Where the pin is stored matters. Open attaches a fresh HailScreen to a new object, and the program's start-up code goes through Open. On such a screen _pinnedLevel is still empty because OpenDebug has not read it. If the pin were written together with the other choices at launch, an ordinary start could overwrite a good pin with an empty string. I therefore write the key inside PinLevel and delete it inside UnpinLevel, and nowhere else. A screen that knows nothing about the pin then cannot damage it.

Reading follows the split the file already has. ReadSaveData loads the stored id, with an empty string when the key is absent, and ValidateSaveData clears the field if _levelList does not contain it. OpenDebug applies the pin last, after both calls, and only when something is left. The random pick still runs first, so the fallback is already in _level and needs no second draw. The comment about ordering has to mention _levelList now, because the check depends on that list being filled as well.

When a pinned level is not registered, I drop it from the field but keep the stored id. Level sets probably differ between working builds, and a tester who moves back to a build with that level would want the pin to hold again. UnpinLevel deletes the key unconditionally, so a dormant pin can still be cleared.

Take levels a, b and c with c pinned in an earlier session. Under the present lines the form opens on a or b. With the pin, ReadSaveData yields c, validation keeps it, and _level ends as c. If the build only has a and b, validation empties the field and the index 0 result stands, so the form opens on a, just as it does now. With no key stored, the field is empty throughout and _level is whatever the draw gave.

A test should pin the last level, open the form on a new HailScreen and expect that level. It should check that an unknown id returns false and leaves an earlier pin stored, and that a stale pin falls back to a listed level while its key remains. It should also confirm that UnpinLevel removes the key but does not switch the level already selected on the open screen. Finally, going through Open with a pin stored should leave the key unchanged.

@@ -94,6 +94,11 @@
   private const string PLAYER_DEBUG_SPECIAL_LOADOUT_PREF = "hailscreen_player_special_loadout_pref";
   private const string OPPONENT_DEBUG_SPECIAL_LOADOUT_PREF = "hailscreen_opponent_special_loadout_pref";
 
+  /// <summary>
+  /// Key for the level OpenDebug starts on. It is absent while no level is pinned.
+  /// </summary>
+  private const string DEBUG_PINNED_LEVEL_PREF = "hailscreen_pinned_level_pref";
+
   private const string INITIAL_CARDS_ID = "initial_cards";
 
   /// <summary>
@@ -128,6 +133,11 @@
   /// </summary>
   private string _level = "";
 
+  /// <summary>
+  /// The level to start on whenever the debug form opens, or empty for a random one.
+  /// </summary>
+  private string _pinnedLevel = string.Empty;
+
   private bool _gameStarted;
 
   private ScreenMenus _menu;
@@ -206,7 +216,8 @@
   public void OpenDebug()
   {
     // Every registered level except "MainMenu" becomes a choice, and one of them is picked at
-    // random as the starting level.
+    // random as the starting level. A pinned level replaces that pick at the end of this method,
+    // once the saved data has been read and checked.
     _levelList = LevelInfoList.Instance.levelInfoList.Keys.ToList().FindAll(obj => obj != "MainMenu");
     _level = "sc_lvl_pirate_merged";
     _level = _levelList[Random.Range(0, _levelList.Count() - 1)];
@@ -232,10 +243,41 @@
     camComp.backgroundColor = Color.black;
     camComp.clearFlags = CameraClearFlags.SolidColor;
     screenCam.transform.SetParent( transform );
-    // Order matters: saved values are read first and then checked against _availableCards, which
-    // must already be filled above.
+    // Order matters: saved values are read first and then checked against _availableCards and
+    // _levelList, which must already be filled above.
     ReadSaveData();
     ValidateSaveData();
+
+    // A pin that survived the check wins over the random pick.
+    if (!string.IsNullOrEmpty(_pinnedLevel))
+      _level = _pinnedLevel;
+  }
+
+  /// <summary>
+  /// Selects a level now and keeps it as the starting level for later OpenDebug calls. The id must
+  /// be one of the choices OpenDebug listed. Any other id, and any call made before OpenDebug has
+  /// run, returns false and changes nothing.
+  /// </summary>
+  public bool PinLevel( string levelId )
+  {
+    if ( !_levelList.Contains( levelId ) )
+      return false;
+
+    _pinnedLevel = levelId;
+    _level = levelId;
+    // Stored here and not at launch, so that a screen which never read the pin cannot erase it.
+    PlayerPrefs.SetString( DEBUG_PINNED_LEVEL_PREF, levelId );
+    return true;
+  }
+
+  /// <summary>
+  /// Returns to a random starting level from the next OpenDebug on. The level already selected on
+  /// this screen stays.
+  /// </summary>
+  public void UnpinLevel()
+  {
+    _pinnedLevel = string.Empty;
+    PlayerPrefs.DeleteKey( DEBUG_PINNED_LEVEL_PREF );
   }
 
   /// <summary>
@@ -391,6 +433,11 @@
   /// </summary>
   private void ValidateSaveData()
   {
+    // A pinned level that is no longer registered is ignored. Its stored id is left in place, so
+    // the pin applies again if the level comes back.
+    if (!_levelList.Contains(_pinnedLevel))
+      _pinnedLevel = string.Empty;
+
     // One flag per array, set at the first slot that is empty or not a known card id. Tower slots
     // must also contain "tower".
     var needReloadCardData = false;
@@ -469,6 +516,9 @@
 
   private void ReadSaveData()
   {
+    // No key means no pinned level, and OpenDebug then keeps its random pick.
+    _pinnedLevel = PlayerPrefs.GetString(DEBUG_PINNED_LEVEL_PREF, string.Empty);
+
     // Each choice comes from its key when present, else from the same defaults OpenDebug uses.
     // ValidateSaveData runs afterward to catch stale ids.
     if (PlayerPrefs.HasKey(PLAYER_DEBUG_LOADOUT_PREF))
